When the user submits a pairing verification code, the UI can be told the code was received although nothing usable reaches CDM. An empty or whitespace-only code is acknowledged and relayed as it stands. If the message for CDM cannot be put together, the acknowledgement has already gone out and the code is lost.

Acknowledge a code only once its message for CDM is ready to send. Leave a blank code unacknowledged and unsent. The log should say that a verification code was not relayed and why, including which required value is missing. Valid codes must reach CDM exactly as today.

The verification code path has two halves. VerificationCodeResponse reads two values from the UI request, sends an acknowledgement if one is required, and calls SendPairingVerificationMessageToCDM. That second method assembles the message for CDM from the request and from MigrationData, then sends it. The acknowledgement therefore sits between reading the request and building what CDM is meant to receive.

That ordering is the root of the problem. Assembly can fail: it goes through DiagnosticsScanManager.ScanningInfo.MigrationData and calls ToString on Component, so any missing link in that chain throws. The throw is caught inside the sending method, and by then the acknowledgement has been requested. The UI believes its code was taken, CDM hears nothing, and VerificationCodeResponse does not learn of it either.

The second gap is the content of the code. The present lines do read it, but into a local called verificationCodeLength that nothing near it uses, next to one called validationRegEx that actually holds the NewPC value. The names suggest a check that does not happen. All those two lines achieve is to throw when a key is absent or its value is null. An empty string passes both.

Take a request with NewPC set to "true", VerificationCode set to "" and AckRequired true. Under the present lines both ToString calls succeed, the acknowledgement goes out, and CDM gets a message whose VerificationCode is "". Under the new lines the code is read, string.IsNullOrWhiteSpace returns true, an error naming the message and command is logged, and the method returns. Neither the acknowledgement nor the message is sent. A code of three spaces behaves the same way.

Now take a code of "482913" at a moment when MigrationData is null. Today the request is acknowledged, then the first Add throws a null reference inside the sending method, and the code is gone. With the new order the same exception comes out of BuildVerificationCodeMessage before the acknowledgement is reached, so VerificationCodeResponse lands in its own catch. The UI gets no acknowledgement, which is the truthful outcome.

Withholding the acknowledgement is the right signal because the handler already uses it. The existing comment says a missing key throws before the ack is sent and the code is not forwarded. I am extending that rule to the other cases where the code cannot be relayed, not inventing a new reply. A dedicated rejection message would need a command the UI understands, and that is a protocol matter I do not want to open here. How the UI reacts to a missing acknowledgement still has to be checked, but it can already meet that case.

I considered acknowledging only after SendResponse has returned. That would cover a failing send as well, but it would reverse the order of the two outgoing calls for every valid code, and a UI that expects its acknowledgement first might then see a later pairing message before it. Keeping the acknowledgement ahead of the send, and moving only the fallible preparation in front of both, closes the gap without touching the sequence for valid codes. A failure in the send itself remains possible after the acknowledgement, and the comment on the sending method says so.

The natural shape is to split the private method. BuildVerificationCodeMessage does the assembly and has no catch, so its failures reach the caller while the caller can still decide not to acknowledge. SendPairingVerificationMessageToCDM keeps its name and its try block and takes the finished message. Having the old method return a success flag would not help, because it would still build and send in one step and leave no moment in between for the acknowledgement.

The message has to stay identical for valid input. The builder copies the sequence number, version and session signature from the request, uses the same source, target, message type and command, and adds Component, NewPC and VerificationCode in the same order. NewPC still comes from IsNewPCForDataMigration and not from the UI. The verification code goes in as the same object that was read from the request. I convert it to a string only for the blank test, so a code that arrives as a number is still passed on as a number.

For the same reason I do not trim. A code such as " 482913" is not blank, and it goes to CDM with its leading space as it does now. Whether CDM tolerates that is for CDM to say; tidying the user's input here would change what is relayed, and I only want to stop input that contains no code at all.

NewPC deserves a word, since its value from the UI is never used. Today a request without it is refused, because the lookup or the ToString call throws. I keep that requirement and its place before the code. ReadRequiredValue does both lookups: it uses TryGetValue, treats an absent key and a null value alike, and throws an ArgumentException that contains the key. A plain dictionary indexer gives a far less helpful message on some runtimes, and the log is the only place where anyone would find out why a code went nowhere.

The catch in VerificationCodeResponse also needs attention. Its text talks about a View Summary request, which is misleading for a verification code, and it now receives the build failures too. I reword it to say that the code was not relayed to CDM. It logs the stack trace along with the message, because build failures leave a stack trace today and a bare null reference message would be a step back. The wording is accurate if the acknowledgement call throws as well, since the send is skipped in that case too.

One side effect of the new order is worth having. SendAcknowledgementAsync receives the request object itself and is not waited for. Reading the sequence number, version and signature before that call means the message for CDM is fixed while the request is still exactly what the UI sent. I have no reason to think the acknowledgement alters the request, but the new order no longer depends on it.

Tests should use a fake workflow engine manager that records calls in order. A valid code must give one acknowledgement followed by one response with the original code object and the request's sequence number; with AckRequired false it must give only the response. An empty code, a whitespace code, a missing VerificationCode, a missing NewPC and a null MigrationData must each give neither call and let no exception escape. A SendResponse that throws should still leave the acknowledgement recorded, which pins down the limit of what this guarantees. The comment at the head of the source and the method summaries describe the old order, so they change along with it.

@@ -1,9 +1,11 @@
 /*
  * Handles pairing messages that come from the UI. A submit request starts pairing through
  * PairingApi.SendPairingMessage, but only when the precheck recorded in the shared MigrationData
- * succeeded and was not cancelled in the UI. A verification code entered by the user is
- * acknowledged to the UI and then forwarded to CDM as a verification code response. As in
- * PairingHandler, exceptions are caught and logged, never rethrown.
+ * succeeded and was not cancelled in the UI. A verification code entered by the user is first
+ * turned into the complete verification code response for CDM; only then is the request
+ * acknowledged to the UI and the response sent. A code that is blank, or whose response cannot
+ * be built, is neither acknowledged nor sent. As in PairingHandler, exceptions are caught and
+ * logged, never rethrown to the caller.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Carries the user's verification code, which is relayed to CDM using the UI request's
-        /// sequence number, version and session signature.
+        /// sequence number, version and session signature. The UI is acknowledged only when the
+        /// message for CDM is ready; a blank code is neither acknowledged nor relayed.
         /// </summary>
         public void VerificationCodeResponse(BaseModel request)
         {
@@ -93,60 +96,89 @@
             {
                 Logger.Info("VerificationCodeResponse: " + request.MessageHeader.MessageID + " " + request.MessageHeader.Command);
                 Logger.Info(string.Format("Acknowledge received for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                // Both keys must exist; a missing one throws before the ack is sent and the code
-                // is not forwarded.
-                string validationRegEx = request.MessageHeader.Message[ECDMRequestMessage.NewPC.ToString()].ToString();
-                string verificationCodeLength = request.MessageHeader.Message[ECDMRequestMessage.VerificationCode.ToString()].ToString();
+                // NewPC must be present as well, although the value sent to CDM is the one recorded
+                // in MigrationData.
+                ReadRequiredValue(request, ECDMRequestMessage.NewPC.ToString());
+                object verificationCode = ReadRequiredValue(request, ECDMRequestMessage.VerificationCode.ToString());
+                if (string.IsNullOrWhiteSpace(verificationCode.ToString()))
+                {
+                    Logger.Error(string.Format("Verification code is blank, not acknowledged or relayed to CDM for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
+                    return;
+                }
+                // Built before the ack, so a failure here leaves the request unacknowledged.
+                BaseModel codeMessage = BuildVerificationCodeMessage(request, verificationCode);
                 if (request.MetaData.AckRequired)
                 {
                     // The ack is sent asynchronously, so forwarding to CDM does not wait for it.
                     WorkflowEngineManager.SendAcknowledgementAsync(request);
                     Logger.Info("Ack request message send for Message:" + request.MessageHeader.MessageID + " and Command:" + request.MessageHeader.Command);
                 }
-                SendPairingVerificationMessageToCDM(request);
+                SendPairingVerificationMessageToCDM(codeMessage);
             }
             catch (Exception exception)
             {
-                Logger.Error(string.Format("Data Migration: Exception occurred while processing View Summary request: {0}", exception.Message));
+                Logger.Error(string.Format("Data Migration: Verification code from UI not relayed to CDM: {0} {1}", exception.Message, exception.StackTrace));
             }
         }
         #endregion
 
         #region Private member functions
         /// <summary>
+        /// Returns a value the UI must supply, exactly as it was sent. Throws an exception naming
+        /// the key when the value is absent.
+        /// </summary>
+        private static object ReadRequiredValue(BaseModel request, string key)
+        {
+            object value;
+            if (!request.MessageHeader.Message.TryGetValue(key, out value) || value == null)
+            {
+                throw new ArgumentException("No value for " + key + " in the request from UI");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the same message as PairingHandler.SendVerificationCodeAsResponse, except that
-        /// Component is sent as a string here.
+        /// Component is sent as a string here. Exceptions are left to the caller, which must not
+        /// acknowledge the UI request when the message cannot be built.
         /// </summary>
-        private void SendPairingVerificationMessageToCDM(BaseModel request)
+        private BaseModel BuildVerificationCodeMessage(BaseModel request, object verificationCode)
+        {
+            BaseModel codeMessage = new BaseModel()
+            {
+                MetaData = new MetaData()
+                {
+                    SequenceNumber = request.MetaData.SequenceNumber,
+                    Source = ClientSource.SupportAssistCore,
+                    Target = ClientSource.Cdm,
+                    AckRequired = true,
+                    MessageType = MessageType.Command,
+                    Version = request.MetaData.Version,
+                    SessionSignature = request.MetaData.SessionSignature
+                },
+                MessageHeader = new MessageHeader()
+                {
+                    Command = CommandTable.PairingVerificationCodeResponse.Command,
+                    MessageID = CommandTable.PairingVerificationCodeResponse.MessageID,
+                    Message = new Dictionary<string, object>()
+                }
+            };
+            codeMessage.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component.ToString());
+            codeMessage.MessageHeader.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration);
+            codeMessage.MessageHeader.Message.Add(ECDMRequestMessage.VerificationCode.ToString(), verificationCode);
+            return codeMessage;
+        }
+
+        /// <summary>
+        /// Sends a message made by BuildVerificationCodeMessage. The UI may already have been
+        /// acknowledged at this point, so a failure to send is only logged.
+        /// </summary>
+        private void SendPairingVerificationMessageToCDM(BaseModel codeMessage)
         {
             try
             {
-                BaseModel AckMessage = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        SequenceNumber = request.MetaData.SequenceNumber,
-                        Source = ClientSource.SupportAssistCore,
-                        Target = ClientSource.Cdm,
-                        AckRequired = true,
-                        MessageType = MessageType.Command,
-                        Version = request.MetaData.Version,
-                        SessionSignature = request.MetaData.SessionSignature
-                    },
-                    MessageHeader = new MessageHeader()
-                    {
-                        Command = CommandTable.PairingVerificationCodeResponse.Command,
-                        MessageID = CommandTable.PairingVerificationCodeResponse.MessageID,
-                        Message = new Dictionary<string, object>()
-                    }
-                };
-                AckMessage.MessageHeader.Message.Add(ECDMRequestMessage.Component.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.Component.ToString());
-                AckMessage.MessageHeader.Message.Add(ECDMRequestMessage.NewPC.ToString(), DiagnosticsScanManager.ScanningInfo.MigrationData.IsNewPCForDataMigration);
-                // A missing VerificationCode key throws, so nothing is sent to CDM and only the
-                // stack trace is logged.
-                AckMessage.MessageHeader.Message.Add(ECDMRequestMessage.VerificationCode.ToString(), request.MessageHeader.Message[ECDMRequestMessage.VerificationCode.ToString()]);
-                Logger.Debug(AckMessage);
-                WorkflowEngineManager.SendResponse(AckMessage);
+                Logger.Debug(codeMessage);
+                WorkflowEngineManager.SendResponse(codeMessage);
                 Logger.Info("VerificationResponse Send to CDM");
             }
             catch (Exception exception)
